The do-nothing execution context gives fixed answers: CanExecute always refuses, IsReady always says yes, and FindNode, FindNodeIn and ReadKey always return null. Code that asks before acting therefore stops at its first question, so it can't be run against a context that drops its effects.

Let whoever creates the stand-in decide, per instance, what those five members answer: per kind, per control and per key where those are parameters. An instance nobody has configured must answer exactly as it does today, and acting methods must still do nothing.

The header describes this class as a context that can be held where one is required without any effect taking place. That is really two promises: methods that act do nothing, and methods that answer give a fixed reply. The first is what makes the stand-in useful. The second is a limitation, because a fixed reply also decides how far the calling code gets.

CanExecute shows it most clearly. Its body is a bare return of false, and the kind argument is never looked at. A caller that asks permission and then acts never reaches the acting part, even though acting here would be harmless. The one context where it is safe to let a command through is the one that refuses every command.

The lookups have the same shape. FindNode, FindNodeIn and ReadKey each return null whatever they are given, so only the not-found branch of a caller ever runs against this class. IsReady leans the other way: it always returns true, so a caller's waiting branch is never taken. Between them, these five members pin a caller to a single path.

What I want is for the creator of an instance to state the answers in advance while every effect stays dropped. I add a small family of Preset methods on the concrete class, one for each answering member: PresetReady, PresetCanExecute, PresetNode, PresetNodeIn and PresetKey. They change what is reported and nothing else, and the header now says so.

Making the answering members virtual would be a smaller alternative. It would push every user into writing a subclass, usually just to return true for one kind or one node for one label, and a subclass could just as easily slip real behaviour into a type whose point is to have none. Stating answers as data keeps that promise in one place.

Another option is to let SetNodes, SetItemState and similar methods store what they receive, so that the finders could answer from it. I reject that because it turns a context without effects into a half-working one, and callers holding it today would begin to see their own writes. Answers should come only from whoever sets the stand-in up, never from the code being run against it.

Defaults matter most here, because the service locator registers this class as the type for IExecutionContext. I therefore declare no constructor, so the implicit parameterless one stays available, and the ready field starts as true. The lookup tables start as null and are created by the first preset that needs them. An untouched instance short-circuits before any lookup and gives the same false, null or true as now.

Take CanExecute for some kind K. Under the present lines the result is false, always. Under the new lines a fresh instance has no presetKinds table, so the expression stops at its first operand and is still false. After PresetCanExecute(K, true), the lookup finds true and the call returns true, while any other kind is missing from the table and still gets false. Presetting K to false afterwards puts the refusal back.

ReadKey needs more care, because its key is a string and a dictionary lookup throws on a null key. Today ReadKey with a null key quietly returns null. I check for that first, so it still returns null even when other keys are preset for the same control. With "title" preset to "Draft" for one control, that pair returns "Draft", and "title" on another control returns null.

PresetKey is stricter: a null key there reaches the dictionary indexer and throws ArgumentNullException. I think that is right, since such a preset could never be read back and the mistake belongs to the setup code. A null value or a null node is accepted and simply reads as the default, so presetting null is also the way to withdraw an answer.

FindNode and FindNodeIn use separate tables. It would be tempting to let the control-specific finder fall back to the plain one, but that would invent a rule about how the two relate, and a real context may well not follow it. Keeping them apart means a test sees only what it stated. The kinds are probably enums, so they serve as dictionary keys without trouble.

Presets also survive calls made by the code under examination. The header's rule that acting methods do nothing applies to Clear as much as to anything else, so a caller that clears the context midway still gets the same answers afterwards. That is the consistent reading: wiping the presets would be an effect, and this class has none.

One consequence deserves attention. The preset methods live on the concrete class rather than on IExecutionContext, so someone who only has the interface cannot reach them without a cast. I consider that a benefit, because ordinary callers shouldn't be reconfiguring their context. If the locator hands out one shared instance, presets made on it would be shared too, which still has to be checked; constructing a separate instance avoids the question.

Tests should first pin the untouched instance: false from CanExecute, true from IsReady, null from both finders and from ReadKey, including with a null key. Then each preset should change its own answer and leave neighbouring kinds, controls and keys alone. I would also check that a node preset for FindNode doesn't show up through FindNodeIn, and that answers are unchanged after Clear.

@@ -1,8 +1,10 @@
 /*
- * Implements IExecutionContext with no behaviour: every object and string getter returns null,
- * finders return null, CanExecute returns false, IsReady returns true, and every other method does
- * nothing. Callers can hold it where a context is required without any effect taking place, but
- * they must tolerate the null results.
+ * Implements IExecutionContext with no effects. Unless told otherwise, every object and string
+ * getter returns null, finders return null, CanExecute returns false and IsReady returns true.
+ * The Preset methods choose other answers for CanExecute, IsReady, FindNode, FindNodeIn and
+ * ReadKey; they change only what is reported. Every other method does nothing. Callers can hold it
+ * where a context is required without any effect taking place, but they must tolerate the null
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 	public class NullEditorView : IExecutionContext, IDisposable
 	{
 		private bool disposed;
+		private bool ready = true;
+
+		// Left null until a preset needs them, so an untouched instance answers without any lookup.
+		private Dictionary<ItemKind, bool> presetKinds;
+		private Dictionary<LabelKind, ListItem3> presetNodes;
+		private Dictionary<ControlKind, Dictionary<LabelKind, ListItem3>> presetControlNodes;
+		private Dictionary<ControlKind, Dictionary<string, string>> presetKeys;
 
 		public object Data
 		{
@@ -84,7 +93,8 @@
 
 		public bool CanExecute(ItemKind kind)
 		{
-			return false;
+			bool allowed;
+			return presetKinds != null && presetKinds.TryGetValue(kind, out allowed) && allowed;
 		}
 
 		public Dictionary<string, ListItem3> Nodes
@@ -205,17 +215,39 @@
 
 		public ListItem3 FindNode(LabelKind kind)
 		{
-			return null;
+			ListItem3 node;
+			if (presetNodes == null || !presetNodes.TryGetValue(kind, out node))
+			{
+				return null;
+			}
+			return node;
 		}
 
 		public ListItem3 FindNodeIn(LabelKind kind, ControlKind control)
 		{
-			return null;
+			Dictionary<LabelKind, ListItem3> nodes;
+			ListItem3 node;
+			if (presetControlNodes == null
+				|| !presetControlNodes.TryGetValue(control, out nodes)
+				|| !nodes.TryGetValue(kind, out node))
+			{
+				return null;
+			}
+			return node;
 		}
 
 		public string ReadKey(ControlKind control, string key)
 		{
-			return null;
+			Dictionary<string, string> values;
+			string value;
+			// A null key is never preset, and looking it up would throw.
+			if (key == null || presetKeys == null
+				|| !presetKeys.TryGetValue(control, out values)
+				|| !values.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		public void Clear()
@@ -259,11 +291,71 @@
 		}
 
 		/// <summary>
-		/// Reports ready, so callers that wait on readiness are never held back.
+		/// Reports ready unless PresetReady says otherwise, so by default callers that wait on
+		/// readiness are never held back.
 		/// </summary>
 		public bool IsReady()
 		{
-			return true;
+			return ready;
+		}
+
+		public void PresetReady(bool isReady)
+		{
+			ready = isReady;
+		}
+
+		public void PresetCanExecute(ItemKind kind, bool allowed)
+		{
+			if (presetKinds == null)
+			{
+				presetKinds = new Dictionary<ItemKind, bool>();
+			}
+			presetKinds[kind] = allowed;
+		}
+
+		public void PresetNode(LabelKind kind, ListItem3 node)
+		{
+			if (presetNodes == null)
+			{
+				presetNodes = new Dictionary<LabelKind, ListItem3>();
+			}
+			presetNodes[kind] = node;
+		}
+
+		/// <summary>
+		/// Sets the answer of FindNodeIn only; FindNode has its own preset.
+		/// </summary>
+		public void PresetNodeIn(LabelKind kind, ControlKind control, ListItem3 node)
+		{
+			if (presetControlNodes == null)
+			{
+				presetControlNodes = new Dictionary<ControlKind, Dictionary<LabelKind, ListItem3>>();
+			}
+			Dictionary<LabelKind, ListItem3> nodes;
+			if (!presetControlNodes.TryGetValue(control, out nodes))
+			{
+				nodes = new Dictionary<LabelKind, ListItem3>();
+				presetControlNodes[control] = nodes;
+			}
+			nodes[kind] = node;
+		}
+
+		/// <summary>
+		/// Sets the answer of ReadKey for one control and key. The key must not be null.
+		/// </summary>
+		public void PresetKey(ControlKind control, string key, string value)
+		{
+			if (presetKeys == null)
+			{
+				presetKeys = new Dictionary<ControlKind, Dictionary<string, string>>();
+			}
+			Dictionary<string, string> values;
+			if (!presetKeys.TryGetValue(control, out values))
+			{
+				values = new Dictionary<string, string>();
+				presetKeys[control] = values;
+			}
+			values[key] = value;
 		}
 
 		public void Dispose()
